Removing views from the collection can misreport and remove the wrong item. Removing a view that is not in the list still raises a Remove event. RemoveAt removes the first equal view, not the one at the given position. Removal should only be reported when it happens, and RemoveAt should remove exactly the view at its index.

Today `Remove` calls `innerList.Remove` and then raises `OnObjectViewRemoved` without checking anything. `ArrayList.Remove` does nothing when the view is absent, so a handler that mirrors the list is told about a removal that never happened. A collection that gets this notification probably drops an entry of its own that it should have kept. `RemoveAt` has a second fault. It looks up `this[index]` and passes that view to `Remove`, so the removal goes by equality and takes the first occurrence. With [A, B, A], `RemoveAt(2)` currently leaves [B, A] instead of [A, B]. The comment there describes this as if it were intended, but it breaks the contract of an index-based removal.

I want `Remove` to find the position first with `innerList.IndexOf`. It returns quietly when the result is negative. Otherwise it removes at that position and raises the event. This matches what `ArrayList.Remove` does internally, so the same equality rules apply. The only difference is that the absent case is now silent. `RemoveAt` should stop going through `Remove`. It reads the view at the index, so an out-of-range index still throws before anything changes. It then calls `innerList.RemoveAt(index)` and raises `OnObjectViewRemoved` with that view. I keep the event in both methods going through `OnObjectViewRemoved`, so subclasses that override it still see every real removal.

`IList.Remove` forwards to `Remove`, so it picks up the new silence for absent views without further work. Callers will notice that removing a view that is not present no longer raises `ColumnChanged`. The header comment should say so. The comment in `RemoveAt` about removing by equality becomes false and has to be rewritten.

Examples: with [A, B], `Remove(C)` currently raises one Remove event carrying C and leaves the list unchanged. Afterwards it raises nothing. With [A, B, A], `RemoveAt(2)` will leave [A, B] and raise one Remove event for A. A test should pin down both cases. It should also check that `RemoveAt(5)` on a two-item list still throws and raises no event.

@@ -1,6 +1,7 @@
 /*
  * Holds ObjectViews in an ArrayList and raises the ColumnChanged event after each add, insert,
- * removal or clear made through its methods. Add and Insert report Add, removals report Remove,
+ * removal or clear made through its methods. Add and Insert report Add, removals report Remove
+ * (removing a view that is not in the list changes nothing and reports nothing),
  * Clear reports one Refresh with a null element, and a change to a single view is reported as
  * Remove followed by Add. Writes through either indexer replace the item without raising an event.
  * Lookup by key is a linear scan, and nothing here rejects duplicate keys.
@@ -114,19 +115,24 @@
 
         public void Remove(ObjectView objectView)
         {
-            // ArrayList.Remove does nothing if the view is absent, but the Remove event is raised
-            // anyway.
-            innerList.Remove(objectView);
+            // Removes the first equal view. If the view is absent nothing changes and no event is
+            // raised.
+            int index = innerList.IndexOf(objectView);
+            if (index < 0)
+            {
+                return;
+            }
+            innerList.RemoveAt(index);
             OnObjectViewRemoved(objectView);
         }
 
         public void RemoveAt(int index)
         {
-            // An out-of-range index throws from ArrayList before anything changes. Removal then
-            // goes by equality and takes the first occurrence. For example, with [A, B, A],
-            // RemoveAt(2) removes the A at index 0.
+            // An out-of-range index throws from ArrayList before anything changes. The view at
+            // exactly this position is removed, even when an equal view appears earlier.
             ObjectView view = this[index];
-            Remove(view);
+            innerList.RemoveAt(index);
+            OnObjectViewRemoved(view);
         }
 
         public void Insert(int index, ObjectView objectView)
